The storage wrapper can only forward a call when the target has a matching public method. A target that implements a storage interface member explicitly is perfectly valid, yet forwarding to it ends in a NullReferenceException that says nothing about the cause. Please let the wrapper forward to explicitly implemented members as well. Targets that already work must keep reaching the same public methods. Where the target offers no such operation at all, callers should get a missing-method error giving the target's type and the operation, raised before any invocation is attempted, instead of the null reference.

The wrapper implements IDocumentEditor and IStorage and holds its target as an IDocumentEditor. For each forwarded call, FindTargetMethod takes the wrapper method's name and parameter types and asks the target's runtime type for a method through Type.GetMethod. That overload considers public methods only. Whatever comes back, null included, is handed to InvokeTarget, which casts it to MethodInfo and calls Invoke on it.

The gap is that the compiler accepts more targets than this lookup does. A class can satisfy an interface with explicit implementations, which are private methods on the class. Such a target converts to IDocumentEditor without complaint and works when called through the interface, but the public lookup finds nothing. The comment above the lookup already admits the null result, yet nothing acts on it.

Take an interface member Close with no parameters. If the target declares a public Close, GetMethod("Close", empty array) returns it and the call goes through. If the target has only an explicit implementation, the same lookup gives null, the cast of null succeeds, and calling Invoke on it raises a NullReferenceException. With the new behaviour the first target gets exactly the same MethodInfo as before, while the second falls through to the interface, whose Close is found and, when invoked on the target, runs the explicit implementation.

I want the public lookup to stay first. Asking the interfaces first would be tidier in theory, but a class may have a public method alongside an explicit implementation with the same name and parameters, and today the public one is what runs. Reversing the order would silently change which code such a target executes. The fallback therefore only comes into play where the present result is null, which is a call that cannot succeed now.

One alternative is to search the target's type with non-public binding flags. That doesn't work cleanly, because an explicit implementation carries a name qualified by its interface, so a search for "Close" misses it; worse, it could pick up an unrelated private helper that happens to be called Close. Using the interface's own MethodInfo avoids both problems: reflection dispatches it to the target's implementation whatever its visibility, including one inherited from a base class. It also keeps the plain member name, which matters because RetryingRequestHandler overrides InvokeTarget and receives this object; if it looks at the name, it still sees the simple one.

The interfaces to search should be the ones this wrapper itself implements, not everything the target implements. A target may well implement something unrelated that also declares a Close, and the wrapper has no business calling that. Type.GetInterfaces on ReflectionStorageBase gives the right set, and it includes inherited interfaces. That is important because GetMethod on an interface type does not look at the interfaces it extends, so asking IDocumentEditor alone could miss members declared further up.

Order needs a little care. GetInterfaces promises no particular order, and two of the interfaces could declare the same member with separate explicit implementations. The target is held as IDocumentEditor, so that interface should win; I move it to the front once, in a static field, and leave the rest as they come. Each interface is also checked against the target with IsInstanceOfType, since a target is only guaranteed to be an IDocumentEditor. Invoking an IStorage method on an object that isn't one would fail with a target mismatch instead of a useful error.

That leaves the case where neither lookup finds anything, for example a member that belongs only to IStorage and a target that doesn't implement it. Here I throw MissingMethodException with the target type's full name and the member name, in place of the NullReferenceException that appears now. The throw sits in FindTargetMethod, which runs as an argument of the InvokeTarget call, so no invocation starts. That suits the retrying subclass too: its InvokeTarget calls itself again, and repeating a call that has no method behind it can't help. Anyone who catches NullReferenceException for this situation would notice the difference, though that is probably nobody.

The rest of the contract can stay put. InvokeTarget keeps its signature and body, because an interface MethodInfo goes through the same Invoke call, and an exception thrown by an explicit implementation arrives wrapped just as one from a public method does. Its documentation should say which two kinds of method it can receive, and the description at the top of the file has to mention the fallback, since it currently speaks of public methods only.

Tests should pin down four things: a target with public methods is still called through them, a target with only explicit implementations is reached for calls with and without arguments, a target having both a public method and an explicit one runs the public one, and a target lacking the operation yields MissingMethodException without InvokeTarget being entered. A small subclass that counts its InvokeTarget calls is enough to check the last point.

@@ -1,7 +1,9 @@
 /*
  * Passes each storage call on to a target object by reflection. Every interface method asks
  * FindTargetMethod for the public method on the target's runtime type that has its own name and
- * parameter types, then calls it through InvokeTarget. When the target's method throws, the caller
+ * parameter types, then calls it through InvokeTarget. A target that implements the member
+ * explicitly has no such public method; the member is then taken from the storage interfaces the
+ * target implements. When the target's method throws, the caller
  * sees the exception it threw rather than the reflection wrapper.
  */
 namespace SharePointConnector
@@ -12,6 +14,12 @@
 	
 	internal abstract class ReflectionStorageBase : IDocumentEditor, IStorage
 	{
+		/// <summary>
+		/// The interfaces whose members are forwarded, starting with IDocumentEditor, the type the
+		/// target is held as.
+		/// </summary>
+		private static readonly Type[] forwardedInterfaces = GetForwardedInterfaces();
+		
 		private readonly IDocumentEditor target;
 		
 		/// <summary>
@@ -27,6 +35,10 @@
 			this.target = target;
 		}
 		
+		/// <summary>
+		/// Calls the method on the target. The method is a public method of the target's type or, for
+		/// an explicitly implemented member, the method of the interface that declares it.
+		/// </summary>
 		public virtual object InvokeTarget(object method, params object[] arguments)
 		{
 			try {
@@ -86,6 +98,10 @@
 			InvokeTarget(FindTargetMethod(MethodBase.GetCurrentMethod()), System.Array.Empty<object>());
 		}
 		
+		/// <summary>
+		/// Finds the target's counterpart of the given wrapper method. Throws a
+		/// MissingMethodException when the target has none.
+		/// </summary>
 		private MethodInfo FindTargetMethod(MethodBase current)
 		{
 			ParameterInfo[] parameters = current.GetParameters();
@@ -96,9 +112,48 @@
 				types[i] = parameters[i].ParameterType;
 			}
 			
-			// Type.GetMethod returns null when the target's type has no public method with that
-			// name and exact parameter types.
-			return target.GetType().GetMethod(current.Name, types);
+			// Type.GetMethod returns null when the target's type has no fitting public method, as is
+			// the case when it implements the interface member explicitly.
+			MethodInfo method = target.GetType().GetMethod(current.Name, types);
+			
+			if (method == null) {
+				method = FindInterfaceMethod(current.Name, types);
+			}
+			
+			if (method == null) {
+				throw new MissingMethodException(target.GetType().FullName, current.Name);
+			}
+			
+			return method;
+		}
+		
+		/// <summary>
+		/// Looks for the member on the forwarded interfaces that the target implements. Invoking an
+		/// interface's method runs the target's implementation of it, whatever its visibility.
+		/// </summary>
+		private MethodInfo FindInterfaceMethod(string name, Type[] types)
+		{
+			foreach (Type contract in forwardedInterfaces) {
+				MethodInfo method = contract.IsInstanceOfType(target) ? contract.GetMethod(name, types) : null;
+				
+				if (method != null) {
+					return method;
+				}
+			}
+			
+			return null;
+		}
+		
+		private static Type[] GetForwardedInterfaces()
+		{
+			Type[] interfaces = typeof(ReflectionStorageBase).GetInterfaces();
+			
+			// Type.GetInterfaces promises no order, so IDocumentEditor is swapped to the front.
+			int index = System.Array.IndexOf(interfaces, typeof(IDocumentEditor));
+			interfaces[index] = interfaces[0];
+			interfaces[0] = typeof(IDocumentEditor);
+			
+			return interfaces;
 		}
 		
 	}
